Marking a thumbnail as changed, current, deleted or restored works on one exact path only. When a whole folder is restored or its contents are replaced, there is no way to do the same for everything beneath it, so a caller has to go through each file and can stop halfway. Let those four operations optionally cover a path together with everything under it, in one step. Sibling folders that merely share the start of the name must stay out, and restoring a folder must not trigger rebuilds of thumbnails that were never deleted. Existing calls must behave exactly as now.

The four methods that mark state, UpdateIDateToUDate, UpdateUDate, UpdateDDate and RemoveDDate, all end in the same condition, filenamefull=@filenamefull. Each therefore reaches at most the row whose path is equal to the argument. Given a folder, they do nothing for the files inside it, and the caller gets no hint of that beyond the returned count.

The need is clearest around restoring. I know that the program's delete path in FileBusiness calls a single-path UpdateDDate and then a separate prefix-based method with the same date, so deletion does reach a subtree, in two statements. RemoveDDate has no such partner among the marking methods, and neither do UpdateUDate and UpdateIDateToUDate. What is missing is a folder-wide form of operations that already exist, not a new kind of state.

I want an optional withSubtree argument on the four methods, defaulting to false. The alternative is four more methods following the StartedWith naming, but those would exclude the path itself, because a "/" has to follow the prefix. A caller would then need two calls for every folder operation, and a failure between them would leave the folder and its contents disagreeing. One statement that covers both the path and what lies below it avoids that, and the defaulted argument means that the present two-argument and one-argument calls still compile as they stand.

The prefix rule must be the one the header already describes for the delete and rename helpers. That means comparing the first length(path) + 1 characters with the path followed by "/". I prefer this to LIKE, since "_" and "%" are legal in file names and act as wildcards there, so LIKE would need escaping. It also keeps one meaning of "under a folder" in the class.

The condition belongs in one private helper, PathCondition, instead of being spelled out four times. It returns plain SQL text chosen by the flag and never contains the path, which remains a bound parameter. I considered binding the flag itself and writing one condition with an OR for all cases, but that would make the ordinary single-path update carry the substr test as well and probably stop it from using an index lookup. Choosing the text in C# leaves the default statement with exactly the condition it has now.

Take three rows: /a/b, /a/b/1.jpg and /a/bc/2.jpg. UpdateUDate("/a/b", d) today changes only the first, because only that path is equal. With withSubtree set to true, the length of /a/b is 4, so the first 5 characters of each path are compared with /a/b/. The second row matches that, the first matches by equality, and the third starts with /a/bc and is left alone. Without the argument the result is still the first row only.

RemoveDDate needs more care than the others. It clears ddate and also sets udate, and a row is regenerated while idate is older than udate. If a folder-wide restore touched every row below the path, each live thumbnail there would become stale as soon as the date passed its idate, and all of them would be rebuilt for no reason. So in the folder-wide form I append ddate IS NOT NULL and touch only rows that are marked deleted.

Suppose /a/b/1.jpg has a ddate and /a/b/3.jpg has none, both with idate equal to udate, and the date passed is later than both. RemoveDDate("/a/b", d) today changes neither, since neither path is equal. With withSubtree, 1.jpg loses its ddate, gets udate d and becomes due for regeneration, while 3.jpg keeps its udate and stays current. The OR pair has to be in parentheses for this, because AND binds tighter than OR and the extra test would otherwise apply to the prefix half only.

That extra test also applies to the path's own row in the folder-wide form, so a folder row that is not deleted keeps its udate. The single-path form stays unconditional as it is today: it sets udate even when ddate is already null, and the indexing code calls it with two arguments, so I do not want to alter that. The difference is worth stating in the method's comment.

One limit remains in the restore. Rows that were deleted individually before the folder was deleted come back too, because UpdateDDate with the flag overwrites the ddate of everything below and nothing records which deletion came first. Keeping older dates, or matching on a particular date, would require the caller to hand back a stored timestamp exactly, and I would rather not rest a match on that round trip. The comment should say plainly that the time of deletion does not matter.

The other two folder-wide forms have milder side effects. UpdateUDate moves udate on deleted rows as well, but their ddate still keeps them out of regeneration. UpdateIDateToUDate marks rows current even if they never had a thumbnail, which is what its single-row form already does. The path should be passed without a trailing slash: /a/b/ would look for /a/b// and find nothing beneath. The header comment should name the option, since it is where the prefix rule is explained.

Tests should pin the three-path example for each of the four methods, with and without the flag, and check the returned counts. For RemoveDDate they should mix deleted and live rows under one folder and confirm that the live ones keep their udate. A folder name containing "_" or "%" is a good extra case for the prefix rule, as is a path with no row of its own, where the rows beneath must still be reached.

@@ -4,6 +4,9 @@
  * up. A row needs regenerating while idate is NULL or older than udate and the row is not deleted.
  * UpdateUDate and RemoveDDate can move udate past idate; UpdateFileimg and UpdateIDateToUDate set
  * idate back to udate. Delete and rename helpers use the same "/" prefix rule as the file table.
+ * The helpers that mark one path (UpdateIDateToUDate, UpdateUDate, UpdateDDate, RemoveDDate) take
+ * withSubtree to cover the path itself and, by that same rule, every row beneath it in a single
+ * statement. Without it they touch only the row whose path is equal.
  */
 using Dapper;
 using IxdaLin.Data.Database;
@@ -19,6 +22,22 @@
 
         public FileimgDAO() : base() { }
         public FileimgDAO(System.Data.SQLite.SQLiteConnection conn) : base(conn) { }
+
+        /// <summary>
+        /// WHERE condition for a statement that binds @filenamefull. withSubtree also matches the
+        /// rows beneath the path; the "/" keeps sibling paths that share the prefix out. The path
+        /// is expected without a trailing "/".
+        /// </summary>
+        private static string PathCondition(bool withSubtree) {
+            if (!withSubtree) {
+                return "filenamefull=@filenamefull";
+            }
+
+            // The parentheses let a caller append further AND conditions.
+            return
+@"(filenamefull=@filenamefull
+    OR substr(filenamefull, 1, length(@filenamefull) + 1)=@filenamefull || '/')";
+        }
 
         /// <summary>
         /// UNIQUE(filenamefull) allows a single thumbnail row per path, so inserting an existing
@@ -86,12 +105,16 @@
         /// <summary>
         /// Marks the row current without storing a thumbnail.
         /// </summary>
-        public long UpdateIDateToUDate(String filenamefull) {
+        /// <param name="filenamefull">Path of the row to mark.</param>
+        /// <param name="withSubtree">
+        /// Also marks every row beneath the path, including rows that never had a thumbnail.
+        /// </param>
+        public long UpdateIDateToUDate(String filenamefull, bool withSubtree = false) {
             return SQLiteManager.Instance.ExecuteStatement(
 @"
 UPDATE fileimg 
 SET idate=udate
-WHERE filenamefull=@filenamefull", new
+WHERE " + PathCondition(withSubtree), new
             {
                 filenamefull = filenamefull
             });
@@ -100,12 +123,18 @@
         /// <summary>
         /// A date later than idate makes the row stale, so GetOutDatedFileimg returns it again.
         /// </summary>
-        public long UpdateUDate(string filenamefull, DateTime date) {
+        /// <param name="filenamefull">Path of the row to mark.</param>
+        /// <param name="date">New udate.</param>
+        /// <param name="withSubtree">
+        /// Also moves udate of every row beneath the path. Deleted rows move too, but their ddate
+        /// still keeps them out of GetOutDatedFileimg.
+        /// </param>
+        public long UpdateUDate(string filenamefull, DateTime date, bool withSubtree = false) {
             return SQLiteManager.Instance.ExecuteStatement(
 @"
 UPDATE fileimg 
 SET udate=@date
-WHERE filenamefull=@filenamefull", new {
+WHERE " + PathCondition(withSubtree), new {
                 date = date,
                 filenamefull = filenamefull
             });
@@ -114,12 +143,17 @@
         /// <summary>
         /// udate moves too, but the non-NULL ddate keeps the row out of GetOutDatedFileimg.
         /// </summary>
-        public long UpdateDDate(string filenamefull, DateTime date) {
+        /// <param name="filenamefull">Path of the row to mark.</param>
+        /// <param name="date">New ddate and udate.</param>
+        /// <param name="withSubtree">
+        /// Also marks every row beneath the path; rows deleted earlier get the new date as well.
+        /// </param>
+        public long UpdateDDate(string filenamefull, DateTime date, bool withSubtree = false) {
             return SQLiteManager.Instance.ExecuteStatement(
 @"
 UPDATE fileimg 
 SET ddate=@date, udate=@date
-WHERE filenamefull=@filenamefull", new
+WHERE " + PathCondition(withSubtree), new
             {
                 date = date,
                 filenamefull = filenamefull
@@ -145,12 +179,24 @@
         /// Clearing ddate and bumping udate makes the row stale again when date is later than
         /// idate, so its thumbnail is rebuilt.
         /// </summary>
-        public long RemoveDDate(string filenamefull, DateTime date) {
+        /// <param name="filenamefull">Path of the row to restore.</param>
+        /// <param name="date">New udate.</param>
+        /// <param name="withSubtree">
+        /// Restores the path and every row beneath it, whenever each was deleted. In this form only
+        /// rows that have a ddate are touched, the path's own row included.
+        /// </param>
+        public long RemoveDDate(string filenamefull, DateTime date, bool withSubtree = false) {
+            string condition = PathCondition(withSubtree);
+            if (withSubtree) {
+                // Live rows keep their udate, so their thumbnails are not rebuilt for nothing.
+                condition += " AND ddate IS NOT NULL";
+            }
+
             return SQLiteManager.Instance.ExecuteStatement(
 @"
 UPDATE fileimg 
 SET ddate=null, udate=@date
-WHERE filenamefull=@filenamefull", new
+WHERE " + condition, new
             {
                 date = date,
                 filenamefull = filenamefull
